Parsing a workspace's options line keeps only the six options we know. Any other word, say altsync, is dropped without notice, so reading a workspace and saving it again silently loses a setting. Unknown words should survive: written back unaltered, in their order, after the known ones, and replaced when a new line is parsed. Callers also need a way to change the flags without losing those words. Two options objects that differ only in such words should no longer be equal; comparison with a plain ClientOption stays on flags. Known words in another letter case still set nothing and are not written back.

The options object is both the reader and the writer of the form's options line, but it remembers only a ClientOption value. Parse walks the words, sets a flag where a word equals the lower-case name of one of the six entries in Flags, and lets everything else fall through. ToString then builds a fresh line from the flags alone. Whatever the six flags cannot express is gone after one round trip.

Take the line "allwrite noclobber nocompress unlocked nomodtime normdir altsync". Today Parse yields AllWrite and nothing else, and ToString gives "allwrite noclobber nocompress unlocked nomodtime normdir". The last word has vanished without any sign. Client holds one of these objects in its _options field, so a workspace that is fetched, changed in some unrelated respect and saved probably goes back with that word missing. That is worse than failing to understand the word, because the user never touched it.

The obvious alternative is another ClientOption member for each word that turns up. That enum lives elsewhere, and the approach only moves the problem to the next unknown word. It would also make ToString write a "no" form for the new flag on every line, including lines meant for a server that has never heard of it. Keeping the unknown words as plain text needs no knowledge of what they mean and leaves lines without them exactly as they are written now.

So I keep an array of the words that belong to no flag next to the value, starting out empty. ToString appends it after the six known words. With the line above, the result becomes the same six words followed by "altsync". An object built from flags, such as ClientOption.Locked | ClientOption.Clobber, has an empty array and still writes "noallwrite clobber nocompress locked nomodtime normdir".

Deciding which words are unknown takes more care than negating the test in Parse. That test only recognises set words, so "noclobber" fails it just as "altsync" does. If every failing word were kept, "noclobber" would be written twice. I therefore need the unset form of each flag as well, and ToString already contains that rule, with "un" for Locked and "no" for the rest. I pull the set and unset spellings into two small helpers, so that writing a line and recognising its words cannot drift apart.

Letter case is the next trap. Parse compares exactly, so "AllWrite" sets nothing today, and I do not want to change which flags a given line sets. But if "AllWrite" counted as unknown, the output would hold "noallwrite" at the front and "AllWrite" at the end, a line that contradicts itself. Recognising flag words without regard to case, purely for the purpose of not keeping them, leaves such a word with the fate it has now: it sets nothing and is not written.

White space matters for a similar reason. Parse splits on the space character only, so a line ending in "normdir" plus a line break produces a final word that includes the break. At present that is harmless, as the word sets nothing, which is right for an unset flag. Kept as unknown text, it would come back as a stray second "normdir" with a line break inside the options line. For collecting the unknown words I split at any white space instead, and I leave the flag loop's own split alone so that its results do not move.

A mixed example shows these rules together. For "clobber AllWrite altsync" followed by a line break, the present code sets Clobber and writes "noallwrite clobber nocompress unlocked nomodtime normdir". Afterwards the flags are the same, "AllWrite" is still ignored, and the written line gains a clean "altsync" at the end, without the line break.

Keeping the words on the object is not enough if the usual way of changing a flag throws them away. Someone who computes a new ClientOption and assigns it goes through the implicit conversion, which builds an object from the flags alone. That conversion has no earlier object to take words from, so it cannot do better. I add a public WithFlags method that returns a new object with the given flags and the current unknown words. Returning a new object suits the way conversions already create them, and since the word array is only ever replaced as a whole, both objects can safely share it. Whether Client itself assigns plain flags anywhere, and should use this method instead, still has to be checked.

Equality has to follow. The operator between two ClientOptionEnum values defers to the StringEnum comparison, and Equals defers to the base too, neither of which can know about the new words. Left alone, two objects that write different lines would compare as equal, and code that looks for changes that way would miss a changed word. I keep the base comparison as the first condition and then require the same unknown words in the same order. Order counts because it shows in the written line, and that gives a simple rule: equal objects write equal text.

Comparing against a bare ClientOption is a different question, because a flag value has no words to compare. Those operators keep asking only about the flags, and Equals falls back to the base answer whenever the other object is not a ClientOptionEnum. The null checks in the operator run after the base comparison has already said yes, so they only prevent reaching into a null object. The hash can stay as it is: equality becomes narrower, never wider, so a hash that fits the old equality fits the new one.

One consequence is deliberate. A misspelt word such as "alwrite" is silently discarded today and will now be written out again. This class cannot tell a typo from an option it has not learned, and a line that shows the typo at least gives the receiver a chance to object. Parse must also replace the kept words each time it runs, just as it replaces the flags; otherwise parsing a second line would leave words from the first.

Tests should pin the round trip with one unknown word and with two in a given order, the unset words not being repeated, "AllWrite" staying ignored, and a trailing line break leaving no trace. They should also cover a second Parse clearing the earlier words, WithFlags keeping them, and the equality split: "altsync" against no such word is unequal, while either object still equals its plain flag value. The existing case built from Locked and Clobber should need no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A workspace's options, read and written as the form's options line, e.g.
     /// "allwrite noclobber nocompress unlocked nomodtime normdir": a flag set writes its word, an
-    /// unset one the word with "no" before it ("unlocked" for Locked).
+    /// unset one the word with "no" before it ("unlocked" for Locked). Words of a parsed line that
+    /// belong to no flag are kept in their order and written after the words of the flags.
     /// </summary>
     public class ClientOptionEnum : StringEnum<ClientOption>
     {
@@ -16,6 +17,10 @@
             ClientOption.AllWrite, ClientOption.Clobber, ClientOption.Compress,
             ClientOption.Locked, ClientOption.ModTime, ClientOption.RmDir
         };
+
+        // The words of the parsed line that belong to no flag, in the line's order. The array is
+        // only ever replaced as a whole, so instances can share it.
+        private String[] otherWords = new String[0];
 
         public ClientOptionEnum(ClientOption v)
             : base(v)
@@ -26,6 +31,12 @@
             : base(ClientOption.None)
         {
             Parse(spec);
+        }
+
+        private ClientOptionEnum(ClientOption v, String[] otherWords)
+            : base(v)
+        {
+            this.otherWords = otherWords;
         }
 
         public static implicit operator ClientOptionEnum(ClientOption v)
@@ -45,7 +56,11 @@
 
         public static bool operator ==(ClientOptionEnum t1, ClientOptionEnum t2)
         {
-            return (StringEnum<ClientOption>)t1 == (StringEnum<ClientOption>)t2;
+            if (!((StringEnum<ClientOption>)t1 == (StringEnum<ClientOption>)t2))
+            {
+                return false;
+            }
+            return (object)t1 == null || (object)t2 == null || t1.HasSameOtherWords(t2);
         }
 
         public static bool operator !=(ClientOptionEnum t1, ClientOptionEnum t2)
@@ -75,7 +90,12 @@
 
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            if (!base.Equals(obj))
+            {
+                return false;
+            }
+            ClientOptionEnum other = obj as ClientOptionEnum;
+            return (object)other == null || HasSameOtherWords(other);
         }
 
         public override int GetHashCode()
@@ -89,15 +109,25 @@
             List<String> words = new List<String>();
             foreach (ClientOption flag in Flags)
             {
-                String word = flag.ToString().ToLower();
-                words.Add((options & flag) != 0 ? word : flag == ClientOption.Locked ? "un" + word : "no" + word);
+                words.Add((options & flag) != 0 ? SetWord(flag) : UnsetWord(flag));
             }
+            words.AddRange(otherWords);
             return String.Join(" ", words);
         }
 
         /// <summary>
+        /// Gives options with the given flags and the other words of this object. Converting a
+        /// ClientOption gives the flags alone, without other words.
+        /// </summary>
+        public ClientOptionEnum WithFlags(ClientOption v)
+        {
+            return new ClientOptionEnum(v, otherWords);
+        }
+
+        /// <summary>
         /// Sets the flags whose words the options line holds; words of unset flags and unknown
-        /// words set nothing.
+        /// words set nothing. Unknown words are kept for ToString to write. Flags and kept words
+        /// both replace what this object held before.
         /// </summary>
         public void Parse(String spec)
         {
@@ -106,7 +136,7 @@
             {
                 foreach (ClientOption flag in Flags)
                 {
-                    if (word == flag.ToString().ToLower())
+                    if (word == SetWord(flag))
                     {
                         options |= flag;
                     }
@@ -114,6 +144,41 @@
             }
             // StringEnum<T> keeps its value private; a protected one there would replace this line.
             typeof(StringEnum<ClientOption>).GetField("value", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, options);
+
+            // Split at any white space here, so that a line end after "normdir" does not make it
+            // an unknown word.
+            String[] words = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            otherWords = Array.FindAll(words, w => !IsFlagWord(w));
+        }
+
+        private static String SetWord(ClientOption flag)
+        {
+            return flag.ToString().ToLower();
+        }
+
+        private static String UnsetWord(ClientOption flag)
+        {
+            return (flag == ClientOption.Locked ? "un" : "no") + SetWord(flag);
+        }
+
+        // Ignores case, though Parse does not: "AllWrite" sets no flag, but written back next to
+        // "noallwrite" it would make the line contradict itself.
+        private static bool IsFlagWord(String word)
+        {
+            foreach (ClientOption flag in Flags)
+            {
+                if (word.Equals(SetWord(flag), StringComparison.OrdinalIgnoreCase)
+                    || word.Equals(UnsetWord(flag), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasSameOtherWords(ClientOptionEnum other)
+        {
+            return String.Join(" ", otherWords) == String.Join(" ", other.otherWords);
         }
     }
 }
